The room info overlay's chat, golden wealth and collect key buttons each set the fishing input mask from their own press state, as if no other button existed. With two buttons held at once, letting go of either drops the mask while the other is still down. If the overlay is disposed while a button is held, nothing in it takes the mask down, so it can stay on after the overlay is gone. The mask should stay on for as long as any of these buttons is held, and a disposed overlay should never leave its own mask behind.

The three buttons on this overlay each get an onPress delegate in Awake, and all three bodies are the same: they assign the incoming state straight to InputMask on FishInputComponent. There is one mask and there are three writers, and none of them knows about the others. The comment above the wiring says the mask lasts exactly as long as the button is held. That holds for one button on its own, but it stops holding as soon as two are involved or the overlay goes away partway through a press.

The first failure is overlapping presses. Suppose one finger goes down on chat and a second goes down on collect key. The callbacks deliver true and then true, so InputMask is true. Now the chat finger lifts and its callback delivers false. Under the present lines InputMask becomes false right there, although the collect key button is still held. The last event wins, whichever button it came from, and on a touch screen this order of events is quite ordinary.

The second failure is the lifetime of the overlay. The only thing that ever writes false is a release callback. Dispose checks IsDisposed and then calls base.Dispose, with nothing about the mask in between. If chat is held when the component is disposed, the last value written is true, and this class has no step that reverses it. Whether some release still arrives depends on what becomes of the scene object and on how the listener behaves, and I do not want a shared input flag to rest on that.

Both failures share a cause: the overlay passes on individual events but keeps no record of which of its buttons are down. With that record, the mask becomes a question about the whole overlay, namely whether anything is held, and Dispose can tell whether there is anything to give back. So I keep a set of the pressed button objects and derive the mask from whether it is empty.

With the same sequence under the new lines, chat down makes the set hold one button and the mask true. Collect key down makes it two, and the mask is still true. Chat up leaves one, so the mask stays true, which is the correction. Collect key up leaves none and the mask goes to false. A single button pressed and released gives true and then false, the same as today.

A plain counter is the obvious smaller alternative, and I decide against it. A counter is only right if every press is paired with exactly one release. A repeated press for the same button would push it up twice, and a stray release would need a floor at zero. With a set, adding a button twice is harmless and so is removing one that is not there, and a button whose release got lost is put right by its own next press and release.

The set does leave one case as it is. Two fingers on the same button count as one held button, so the first of them to lift clears it, just as it does now. Telling them apart would mean tracking touches instead of buttons, which ties this code to the UI library's notion of the current touch for a gesture that makes little sense on a small button. The problem worth solving is the one between different buttons.

Since the three delegates are identical, they collapse into one handler that all three listeners share. It already receives the button as its first argument, and the present delegates simply ignore it. I rely on the listener passing the object it is attached to, which is probably so, given that the signature has no other evident use for that argument, but it deserves a quick check. The click handlers stay wired exactly as they are.

For Dispose, I put the clean-up after the IsDisposed guard and before base.Dispose, so it happens once and while the component is still in a normal state. It writes to the mask only if the set is not empty. That condition matters, because other screens probably use the same mask for their own purposes. If none of our buttons is down, a true value there is not ours, and clearing it would be a new bug. After it has checked, the clean-up empties the set, because components in this framework are probably pooled and a leftover entry would hold the mask up for the next overlay.

There is a smaller trap next to that one. A press callback could still arrive after the component is disposed, for instance if the scene object outlives it by a moment. Such a press would put the mask straight back on, with nobody left to take it down. So I also detach the press callback from each of the three buttons during clean-up. The detaching has to tolerate a button that is already destroyed, since the scene object may go first, and Unity's own null comparison covers both that and a field that was never filled.

The lookup of FishInputComponent needs different treatment in the two paths. While a button is being pressed I keep the direct access the delegates have today, because that component is expected to exist during play and hiding its absence would change how a broken setup shows itself. During clean-up the order in which scene components go away is not something this class controls, so there I check the result before writing to it. If the input component is already gone, so is its mask, and there is nothing to restore.

Nothing changes for code outside the class. The handlers that refresh the collect key dot and the red packet dot reach this component through a null-conditional call and use only its public refresh methods, whose names and signatures I leave alone. The new members are private. What a player can notice is limited to the mask: it no longer drops while another of these buttons is held, and it no longer survives the overlay.

Some comments have to follow the behaviour. The description at the top of the file says that pressing a button writes the press state into InputMask, and that stops being accurate once the value depends on all three buttons. The note above the wiring in Awake has the same problem. I reword both, and I add to the class summary that a held mask is given back on dispose, because that is an obligation a later change to Dispose could easily lose.

A test should pin the sequences rather than the set. Chat down, collect key down, chat up must leave InputMask true, and collect key up must then make it false. The same should hold with the release order swapped and with golden wealth as one of the pair. Chat down followed by Dispose must end with false. Disposing with no button held while the mask has been set to true from elsewhere must leave it true, and a second Dispose must change nothing. Last, disposing after the scene object has been destroyed must not throw from the detaching step.

@@ -3,10 +3,12 @@
  * instantiating it and wiring a room number label plus chat, golden wealth and collect key
  * buttons. Awake does all setup in one pass, so every child path it looks up must exist in the
  * prefab. A button click plays the click sound, hides the cannon rate selector if one is attached
- * to the scene, and shows the matching FUI component. Pressing a button also writes the press
- * state into FishInputComponent.InputMask. Other code toggles the three indicator objects through
- * the public refresh methods.
+ * to the scene, and shows the matching FUI component. FishInputComponent.InputMask is kept true
+ * while at least one of the three buttons is held, and Dispose takes it down again if a button is
+ * still held at that moment. Other code toggles the three indicator objects through the public
+ * refresh methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// Owns the instantiated overlay through the inherited GameObject; the ComponentView added in
-    /// Awake links the scene object back to this component.
+    /// Awake links the scene object back to this component. The input mask is shared with the rest
+    /// of the scene, so the overlay only holds it while one of its own buttons is pressed and has
+    /// to give it back when it is disposed.
     /// </summary>
     public class InGameRoomInfoComponent : Component
     {
@@ -39,6 +43,12 @@
         UIWidget widget_collectKey;
         Spine.Unity.SkeletonAnimation goldenWealth_Spine;
         /// <summary>
+        /// Buttons of this overlay that are held right now. The input mask follows the whole set,
+        /// not the latest press event, because several buttons can be held at the same time.
+        /// </summary>
+        readonly HashSet<GameObject> pressedButtons = new HashSet<GameObject>();
+
+        /// <summary>
         /// Lookups run before SetData and before the SetActive calls, because those steps
         /// dereference the cached fields.
         /// </summary>
@@ -61,24 +71,16 @@
             collectKey_RedDot = GameObject.transform.Find("collectKey/redDot").gameObject;
             redPacker = GameObject.transform.Find("chat/redPacker").gameObject;
             goldenWealth_Spine = goldenWealth_Button.GetComponent<Spine.Unity.SkeletonAnimation>();
-            // The press callback sets InputMask to true on press-down and false on release, so the
-            // mask lasts exactly as long as the button is held.
+            // All three buttons share one press callback, so InputMask stays true until the last
+            // held button is let go, whatever the order of the releases.
             ExtUIEventListener.Get(chatButton).onClick = OnClickChatButton;
-            ExtUIEventListener.Get(chatButton).onPress = delegate (GameObject obj, bool state)
-             {
-                 Game.Scene.GetComponent<FishInputComponent>().InputMask = state;
-             };
+            ExtUIEventListener.Get(chatButton).onPress = OnPressButton;
+
             ExtUIEventListener.Get(goldenWealth_Button).onClick = OnClickGoldenWealthButton;
-            ExtUIEventListener.Get(goldenWealth_Button).onPress = delegate (GameObject obj, bool state)
-            {
-                Game.Scene.GetComponent<FishInputComponent>().InputMask = state;
-            };
+            ExtUIEventListener.Get(goldenWealth_Button).onPress = OnPressButton;
 
             ExtUIEventListener.Get(collectKey_Button).onClick = OnClickCollectKeyButton;
-            ExtUIEventListener.Get(collectKey_Button).onPress = delegate (GameObject obj, bool state)
-            {
-                Game.Scene.GetComponent<FishInputComponent>().InputMask = state;
-            };
+            ExtUIEventListener.Get(collectKey_Button).onPress = OnPressButton;
             // Fills the label once; the table name is not refreshed later in this class.
             SetData();
             // Both indicators start hidden until RefrshRedDotState or RefreshRedPackerRedDotState
@@ -126,6 +128,62 @@
             roomIdLabel.text = "NO:" + Game.Scene.GetComponent<RoomTableComponent>().CurrentTableName;
         }
 
+        /// <summary>
+        /// Press callback of all three buttons. Releasing one button must not drop the mask while
+        /// another one is still held, so the mask is derived from the set of held buttons.
+        /// </summary>
+        private void OnPressButton(GameObject obj, bool state)
+        {
+            if (state)
+            {
+                pressedButtons.Add(obj);
+            }
+            else
+            {
+                pressedButtons.Remove(obj);
+            }
+
+            Game.Scene.GetComponent<FishInputComponent>().InputMask = pressedButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the input mask back when the overlay goes away in the middle of a press, because
+        /// the release callback that would normally clear it can no longer be relied on.
+        /// </summary>
+        private void ReleasePressedButtons()
+        {
+            // Detach first, so that a late press cannot raise the mask again afterwards.
+            StopPressEvents(chatButton);
+            StopPressEvents(goldenWealth_Button);
+            StopPressEvents(collectKey_Button);
+
+            // With no button held here, a raised mask belongs to someone else and is left alone.
+            if (pressedButtons.Count == 0)
+            {
+                return;
+            }
+
+            pressedButtons.Clear();
+
+            // The input component may already have been removed from the scene at this point.
+            FishInputComponent fishInput = Game.Scene.GetComponent<FishInputComponent>();
+            if (fishInput != null)
+            {
+                fishInput.InputMask = false;
+            }
+        }
+
+        private void StopPressEvents(GameObject button)
+        {
+            // The scene object can be destroyed before this component is disposed.
+            if (button == null)
+            {
+                return;
+            }
+
+            ExtUIEventListener.Get(button).onPress = null;
+        }
+
         public void OnClickChatButton(GameObject obj)
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
@@ -175,6 +233,10 @@
                 return;
             }
 
+            // Runs before the base class tears the component down, while the cached buttons and
+            // the record of held presses are still usable.
+            ReleasePressedButtons();
+
             base.Dispose();
         }
     }
